The UI tests stop as soon as a user's edit has come back once, as XML or in the edited timetable entry. Nothing checks that the configuration UI, the method UI or the two timetable editors show those edited settings when they are opened again, or that opening them leaves the settings alone. A UI that always opened on its defaults, or reset a value while loading, could lose a user's work unnoticed. The four tests that make an edit should also cover coming back to it, keeping every check they have today.

The header of this test class promises two things: controls show what is handed in, and user edits come back. Each editing test ends at the second of these. The configuration test parses the returned XML and asserts that the right valve flag is false and the left one true. The method test parses its XML and asserts a flow of 3.0, the pump in use and the right valve not in use. The two timetable tests read the entry object and finish there.

What a user does next is open the same screen again, and no assertion at the end of those tests covers that. The write path is checked by a fresh business object or by the entry itself, never by the UI that has to load the result. Writing and loading are separate pieces of work in a UI, so one can be right while the other is wrong, and the edited values are precisely the ones that differ from what the UI was opened on.

Take the configuration case with concrete values. The edited XML carries false for the right valve and true for the left. If the UI ignored the right valve flag on loading and always ticked its check box, the present assertions would still pass, because they read the check box only on the default configuration, which has the right valve installed. With a second round the check box is read after that XML is handed in, and a ticked box fails the test.

There is a quieter failure as well. Controls that are filled while a form opens can raise change events, and a handler may then write a default over the loaded value. The user touches nothing and still loses a setting. So I want the second round to check two things: what the controls show, and what the settings hold after a copy that nobody edited. For the XML-driven UIs that means asking for the XML again; for the timetable editors it means reading the entry again.

I put this at the end of the existing tests instead of writing separate ones. The value of the second round lies in its input: it is exactly what the first UI produced, not something a business object serialised for the occasion. A separate test would either repeat the whole first round to get that input or settle for hand-made settings, and the latter would miss a mismatch between what the UI writes and what it reads. The existing assertions stay in front, so a broken write still fails at its own line first.

The four second rounds share the same frame: a new form, a new control, show, let the queued messages run, then look. Repeating that four times would bury the interesting lines, so I want two small private helpers. Reopen serves the UIs that receive settings through their interface and takes one action to hand the settings in and one to check. ReopenEditor serves the timetable editors, which receive their entry and a grid when they are created and so have no settings to hand in afterwards.

I considered a single helper with a factory argument. It would have to deal with the grid, which must sit on the form before the editor is created and is disposed along with it, and the two XML cases would carry a parameter they never use. Two helpers with plain signatures read better. I leave the first rounds written out as they are, since rewriting them would disturb working tests for no gain in coverage.

Order matters inside the helpers. In Reopen the control goes onto the form, then the settings go in, then the form is shown and Application.DoEvents runs, and only then does the check start. That way any handler triggered by showing has had its chance to do damage before the controls are read. The check runs inside the using block, because reading controls after the form is disposed would prove little.

For the method UI the hand-in has two steps, configuration first and method second. I keep the configuration from the same configuration object the test already holds, so the only new ingredient is the returned method XML. With that XML the second UI has to show 3.0 in the flow combo, a ticked pump box and an unticked right valve box. A UI that opened with the right valve back in use would pass today and fails under the new checks.

For the pump-for-time editor the entry ends the first round with a pump time of 7, FlowSpecified true and a flow of 2.5. A second editor on that entry has to show 7, a ticked flow box and 2.5. Afterwards I read the entry once more, because an editor that cleared FlowSpecified while initialising its check box would change the object without any user action. The same three expected values apply before and after, which keeps the test easy to follow.

For the position editor the entry holds position 2 after the first round. The second editor has to have 2 selected in its combo, and the list has to match the position descriptions of the left valve once more. The entry must then still hold 2 and still be in the PositionValueSpecified mode. That mode check is worthwhile because a reset mode would probably make the stored position meaningless even though the number itself survived.

Some language details need care. The returned XML is filled through an out argument inside a lambda, and the compiler does not count that as an assignment for the enclosing method, so the local starts as null. If the check never ran, parsing null would not quietly satisfy the assertions. The control values are objects, so I convert them to double or int before comparing; otherwise a boxed int and a boxed double of equal size would count as different. ReopenEditor takes its entry as object, which the driver's Create call probably accepts since it has to take constructor arguments of differing types; that is worth confirming at the first build.

The control tests elsewhere in the suite call ConfigBO, MethodBO and DefaultConfigXml from this class. Those keep their signatures and bodies, and the new helpers are private, so nothing changes for that code. The header comment does need attention, because its count of two things would no longer be right and it describes each test as ending with the read-back. It should name the third check and say where the second opening happens.

What these tests should pin down, then, is that edited settings survive being looked at, for all four UIs that are edited here. I cannot rule out that one of the editors really does reset something on opening. In that case the new assertion would point at a genuine defect in the driver, and the right answer would be to mend the driver and leave the check as it stands. I deliberately compare only the values the tests already set, edit or assert, so any failure concerns a setting whose meaning is already established.

@@ -1,12 +1,14 @@
 /*
  * Drives the FlexCube driver's configuration UI, method UI and two timetable entry editors, each
- * shown on a throwaway form, and checks two things: that the controls show the XML or objects
- * handed in, and that user edits come back. DefaultConfigXml, ConfigBO and MethodBO build the
+ * shown on a throwaway form, and checks three things: that the controls show the XML or objects
+ * handed in, that user edits come back, and that a second copy opened on the edited settings
+ * shows those edits and keeps them. DefaultConfigXml, ConfigBO and MethodBO build the
  * inputs in a chain: default configuration XML from the driver's ConfigIF, then a configuration
  * business object loaded from it, then a method business object on that configuration. Each test
  * hands settings in, shows the form and lets pending messages run. It then finds controls by name
  * through Driver.Find, edits them and reads the result back, either as XML parsed by a fresh
- * object or from the edited entry itself.
+ * object or from the edited entry itself. The tests that edit end by opening the same UI again,
+ * through Reopen or ReopenEditor, on what the first one gave back.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,20 @@
             Assert.False(config.IsRightValveInstalled);
             // The left valve flag is still true, so the edit changed only the right valve.
             Assert.True(config.IsLeftValveInstalled);
+
+            // The edited XML goes into a second UI, which has to open with the right valve
+            // unchecked although the default configuration has it installed.
+            string untouched = null;
+            Reopen("ConfigUI", reopened => ((IRCUIConfigBase)reopened).SetConfigSettings(edited), reopened =>
+            {
+                Assert.False(Driver.Find<UltraCheckEditor>(reopened, "ultraCheckEditorIsRightValveInstalled").Checked);
+                ((IRCUIConfigBase)reopened).GetConfigSettings(out untouched);
+            });
+
+            // Nobody edits the second UI, so its XML has to carry the same two valve flags.
+            FlexCubeConfig kept = FlexCubeConfigurationTests.Read(untouched);
+            Assert.False(kept.IsRightValveInstalled);
+            Assert.True(kept.IsLeftValveInstalled);
         }
     
         internal static FlexCubeConfigBO ConfigBO(string xml)
@@ -86,6 +102,44 @@
             // The method object is built on configBO.Config, so every method made from the same
             // configBO shares one configuration.
             return (FlexCubeMethodBO)((IMethodBOService)Services.Service).Create(configBO.Config);
+        }
+
+        /// <summary>
+        /// Opens a new copy of a UI that gets its settings through its interface and runs the
+        /// check while the copy is on screen.
+        /// </summary>
+        private static void Reopen(string name, Action<Control> handIn, Action<Control> check)
+        {
+            using (var form = new Form())
+            {
+                var ui = Driver.FlexCube.Create<Control>(name);
+                form.Controls.Add(ui);
+                handIn(ui);
+                form.Show();
+                // Handlers that run while the form opens get their turn before the check, so a
+                // value they reset is noticed.
+                Application.DoEvents();
+                check(ui);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new timetable editor on an entry that was edited before and runs the check
+        /// while the editor is on screen.
+        /// </summary>
+        private static void ReopenEditor(string name, object entry, Action<Control> check)
+        {
+            using (var form = new Form())
+            using (var grid = new UltraGrid())
+            {
+                // As in the first round, the grid is on the form before the editor is created.
+                form.Controls.Add(grid);
+                var editor = Driver.FlexCube.Create<Control>(name, entry, grid);
+                form.Controls.Add(editor);
+                form.Show();
+                Application.DoEvents();
+                check(editor);
+            }
         }
 
         /// <summary>
@@ -128,6 +182,29 @@
             Assert.Equal(3.0, edited.Method.Pump.Flow);
             Assert.True(edited.Method.UsePump);
             Assert.False(edited.Method.UseValveRight);
+
+            // A second UI gets the same configuration and the edited method XML and has to open
+            // on the edited values.
+            string untouched = null;
+            Reopen("MethodUI", reopened =>
+            {
+                ((IRCUIMethodBase)reopened).SetConfigSettings(configBO.SerializeCurrentConfig());
+                ((IRCUIMethodBase)reopened).SetMethodSettings(xml);
+            }, reopened =>
+            {
+                var flow = Driver.Find<UltraComboEditor>(reopened, "ultraComboEditorFlow");
+                Assert.Equal(3.0, Convert.ToDouble(flow.Value));
+                Assert.True(Driver.Find<UltraCheckEditor>(reopened, "ultraCheckEditorUsePump").Checked);
+                Assert.False(Driver.Find<UltraCheckEditor>(reopened, "ultraCheckEditorUseValveRight").Checked);
+                ((IRCUIMethodBase)reopened).GetMethodSettings(out untouched);
+            });
+
+            // Nobody edits the second UI, so its XML has to carry the same method.
+            FlexCubeMethodBO kept = MethodBO(configBO);
+            kept.DeserializeCurrentMethod(untouched);
+            Assert.Equal(3.0, kept.Method.Pump.Flow);
+            Assert.True(kept.Method.UsePump);
+            Assert.False(kept.Method.UseValveRight);
         }
     
         /// <summary>
@@ -184,6 +261,21 @@
 
             // The asserts read the entry object the editor was given, after the form has been
             // disposed.
+            Assert.Equal(7, entry.PumpOnTime);
+            Assert.True(entry.FlowSpecified);
+            Assert.Equal(2.5, entry.Flow);
+
+            // A second editor on the same entry has to open on the edited values.
+            ReopenEditor("TTPumpForTime", entry, reopened =>
+            {
+                var duration = Driver.Find<UltraNumericEditor>(reopened, "ultraNumericEditorDuration");
+                Assert.Equal(7.0, Convert.ToDouble(duration.Value));
+                Assert.True(Driver.Find<UltraCheckEditor>(reopened, "ultraCheckEditorFlow").Checked);
+                var flow = Driver.Find<UltraComboEditor>(reopened, "ultraComboEditorFlow");
+                Assert.Equal(2.5, Convert.ToDouble(flow.Value));
+            });
+
+            // Opening the editor alone must not change the entry.
             Assert.Equal(7, entry.PumpOnTime);
             Assert.True(entry.FlowSpecified);
             Assert.Equal(2.5, entry.Flow);
@@ -220,6 +312,19 @@
 
             // Setting the combo's Value to 2 has to end up as the entry's Position.
             Assert.Equal(2, entry.Position);
+
+            // A second editor on the same entry has to offer the same positions and open with the
+            // edited one selected.
+            ReopenEditor("TTPosition", entry, reopened =>
+            {
+                var position = Driver.Find<UltraCombo>(reopened, "ultraComboPosition");
+                Assert.Equal(methodBO.Method.ValveLeft.PositionDescription.Count, position.Rows.Count);
+                Assert.Equal(2, Convert.ToInt32(position.Value));
+            });
+
+            // Opening the editor alone must change neither the position nor the switch mode.
+            Assert.Equal(2, entry.Position);
+            Assert.Equal(SwitchPositionEnum.PositionValueSpecified, entry.PositionSwitchMode);
         }
     }
 }
